In the cover archive list, a schedule with more employees than fit across the row shows a "+N" bubble, but nothing reveals who those people are. Supervisors should be able to tap "+N" and see every requested employee for that schedule, drawn with the same photo or initials as in the row, in something that scrolls when the group is large. The number also has to be trustworthy: someone named by several requests currently takes several bubbles and inflates the count, so show each person once. On very narrow windows the limit stops applying altogether; it should hold there too.

The row turns the cover requests of one schedule into a line of employee bubbles. It works out how many bubbles fit, draws that many, and on the next pass makes AdditionalEmpBubble visible with "+" and the remaining count, then leaves the loop. That is the end of the road for the user. The remaining employees sit in selectedEmployees, but nothing on the row leads to them, and the loop attaches no action to the "+N" bubble. A supervisor learns that three more people were asked and cannot learn which three.

The natural answer is to make "+N" open the full group. Growing the row in place is the first alternative that comes to mind, because the bubbles already live in a container on the holder. I prefer not to: that depends on how the row's layout sizes EmployeeImagesFL, which would have to be checked, and an expanded row needs state that survives reuse by the list. A dialog leaves the row's geometry alone, needs no remembered state and can scroll. The supervisor activity already passes itself as the adapter's first argument wherever it builds one, so there is a proper activity to host it.

Before anything opens from the number, the number has to be right. The selection loop adds an employee whenever a lookup succeeds, with no check for someone already added, and its comment says as much: once per request. That is awkward on the row and worse in a dialog that claims to list people. I test the EmployeeID against those already collected, so the first request decides the position and later ones for the same person add nothing. Requests whose employee is not found are still dropped.

A concrete case shows the effect. Take a density of 1 and a 400 pixel screen, where the limit is 400 / 40 - 6 = 4, and requests naming employees 1, 2, 2, 3, 4 and 5. Today selectedEmployees has six entries, so the row draws 1, 2, 2, 3 and shows "+2". With the duplicate removed there are five entries, the row draws 1, 2, 3, 4 and shows "+1". Tapping it opens five bubbles under a title that carries the count of five.

The limit has a hole of its own. The loop compares maxViews with iCnt for inequality, and iCnt starts at zero and only goes up. If the arithmetic gives a negative limit the two never meet, so every employee is drawn and "+N" never appears. At a density of 1 and a 220 pixel window, integer division gives 5 and the limit becomes -1. With seven employees, all seven bubbles are drawn, each one 40 pixels further along than the last, well past the edge.

Clamping the limit at zero closes that. The same seven employees on 220 pixels then produce no bubbles and "+7", because the first pass already meets the limit. A row with only a number looks sparse, but this is what the present formula already does at 240 pixels, where it yields exactly zero, and the number now leads somewhere. I write System.Math in full because the file probably imports Java.Lang as well as System, and both have a Math class.

The dialog must draw a person exactly as the row does. At present the decoding, the circular drawable, the background and the fallback to initials are all inline in the loop. Copying them for the dialog would leave two versions to drift apart, so I move that work into one helper that fills a RelativeLayout handed to it. The row still creates its own bubble and assigns its layout parameters before the helper runs, which keeps the order that SetEmployeeInitials sees today.

The fallback needs care. Today an image that cannot be decoded leaves src null, and the branch on src then draws initials. The helper keeps that by deciding on the decoded bitmap and not merely on whether image bytes exist. The one difference is that it no longer builds a rounded drawable around a null bitmap before going to initials, which has no visible effect. A side benefit is that the employee on whom the loop stops no longer has a photo decoded for nothing.

Inside the dialog I use a GridLayout within a ScrollView. Each cell is the 52dp bubble plus a 4dp margin on every side, so 60dp. I reserve 80dp of the window width for the grid's padding and the dialog's own edges, and allow at most four columns, since a dialog on a wide screen does not necessarily stretch to fill it. On 400 pixels at a density of 1 that is (400 - 80) / 60, which is 5, held to 4. On 220 pixels it is 2. A floor of one column covers anything narrower still.

Rows are reused, and that decides how the tap is wired. Subscribing to a click event on each bind would pile up handlers, and one tap could open dialogs for schedules the row showed earlier. SetOnClickListener holds a single listener, so each bind replaces the previous one. I also clear it at the point where the bubble is hidden, so a hidden bubble does not keep hold of an old group. The list handed to the listener is created fresh inside the method, so later binds do not alter it.

There are consequences a user would notice beyond the dialog. A tap on "+N" is now handled by the bubble itself; if the list reacts to row taps, that particular spot probably no longer triggers it, which is the point of the feature. I also assume the view holder attaches no click handler of its own to AdditionalEmpBubble, because the listener would replace it. That is worth a quick look at the holder class.

I keep the dialog to photos and initials. Full names would help, but these lines use only Image and EmployeeID from the employee record, and I would rather not guess at how a name is stored or formatted. The status icon stays as it is, since it speaks for the schedule and not for each person. The closing button uses the platform's own OK text, so the only new wording is the title. Building the grid happens on the tap, so scrolling the list pays nothing for it.

Callers need no change. The supervisor activity constructs the adapter with itself, a request list and a schedule list, and that signature is untouched. The 52dp and 50dp sizes become named constants because the row and the dialog both depend on them, while their values stay the same. The description at the top of the file also has to mention the dialog and the one-bubble-per-person rule, otherwise it would understate what the adapter does.

Tests should pin the count first: repeated requests for one employee give one bubble, and five distinct employees with a limit of four give "+1". A width of 220 at a density of 1 should give no bubbles and the full count, and a group that fits should leave the bubble hidden. The case most easily missed is reuse: bind one holder to a large group, then to another large group, tap, and expect a single dialog with the second group only. An employee with undecodable image bytes should show initials in both the row and the dialog.

@@ -4,9 +4,11 @@
  * status icon and a row of employee bubbles. The base adapter holds the schedules, and cover
  * requests are matched to each one by TimeClockScheduleID at bind time. OnCreateItemViewHolder
  * inflates a row and wraps it in the view holder. OnBindItemViewHolder fills that holder and then
- * passes the matching requests to SelectedEmployeeImages, which rebuilds the bubbles, caps how
- * many fit the screen width and shows a "+N" count for the rest. The requester photo comes from a
- * directory list loaded in the constructor, while the bubbles use a separately fetched list.
+ * passes the matching requests to SelectedEmployeeImages, which rebuilds the bubbles with one per
+ * employee, caps how many fit the screen width and shows a "+N" count for the rest. Tapping "+N"
+ * opens a scrolling dialog with the bubbles of all the schedule's requested employees. The
+ * requester photo comes from a directory list loaded in the constructor, while the bubbles use a
+ * separately fetched list.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,19 @@
         List<EmployeeDirectory> _empDirectory;
         public List<int> selectedCoverRequest;
 
+        // Bubble sizes shared by the row and the dialog that lists all employees.
+        const float BubbleSizeDp = 52f;
+        const float BubblePhotoSizeDp = 50f;
+
+        const float DialogBubbleMarginDp = 4f;
+        const float DialogPaddingDp = 16f;
+        /// <summary>
+        /// Window width the dialog's bubbles cannot use: the grid's padding on both sides plus the
+        /// dialog's own edges.
+        /// </summary>
+        const float DialogReservedWidthDp = 80f;
+        const int MaxDialogColumns = 4;
+
         /// <summary>
         /// tcSchedules become the list's items; coverRequests are kept whole and filtered per
         /// schedule when a row is bound.
@@ -142,6 +157,89 @@
             SelectedEmployeeImages(requests, holder);
         }
 
+        /// <summary>
+        /// Puts the employee's circular photo into the bubble, or the initials when there is no
+        /// usable image. The row and the dialog share it, so a person looks the same in both.
+        /// </summary>
+        private void FillEmployeeBubble(RelativeLayout bubble, EmployeeDirectory employee)
+        {
+            Bitmap src = null;
+            if (employee?.Image != null)
+            {
+                src = BitmapFactory.DecodeByteArray(employee.Image, 0, employee.Image.Length);
+            }
+
+            if (src == null)
+            {
+                UITools.SetEmployeeInitials(_context, employee, bubble);
+                return;
+            }
+
+            RoundedBitmapDrawable dr = RoundedBitmapDrawableFactory.Create(_context.Resources, src);
+            dr.Circular = true;
+
+            bubble.Background = _context.GetDrawable(Resource.Drawable.employee_background_layout);
+
+            var imageSize = Helper.ConvertDpToPixel(_context, BubblePhotoSizeDp);
+            var iv = new ImageView(_context.ApplicationContext);
+            iv.SetImageDrawable(dr);
+            iv.SetScaleType(ImageView.ScaleType.FitXy);
+            iv.LayoutParameters = new ViewGroup.LayoutParams(imageSize, imageSize);
+
+            bubble.AddView(iv);
+        }
+
+        /// <summary>
+        /// Number of cells of cellSize pixels that fit side by side in the dialog, from 1 up to
+        /// MaxDialogColumns.
+        /// </summary>
+        private int GetDialogColumnCount(int cellSize)
+        {
+            var screenSize = _context.Resources.DisplayMetrics.WidthPixels;
+            var reserved = Helper.ConvertDpToPixel(_context, DialogReservedWidthDp);
+            var columns = (screenSize - reserved) / cellSize;
+
+            return System.Math.Max(1, System.Math.Min(MaxDialogColumns, columns));
+        }
+
+        /// <summary>
+        /// Shows every given employee as a bubble in a scrolling dialog, including those that
+        /// already have a bubble in the row.
+        /// </summary>
+        private void ShowAllEmployees(List<EmployeeDirectory> employees)
+        {
+            var bubbleSize = Helper.ConvertDpToPixel(_context, BubbleSizeDp);
+            var margin = Helper.ConvertDpToPixel(_context, DialogBubbleMarginDp);
+            var padding = Helper.ConvertDpToPixel(_context, DialogPaddingDp);
+
+            var grid = new GridLayout(_context);
+            grid.ColumnCount = GetDialogColumnCount(bubbleSize + 2 * margin);
+            grid.SetPadding(padding, padding, padding, padding);
+
+            foreach (var employee in employees)
+            {
+                var cell = new GridLayout.LayoutParams();
+                cell.Width = bubbleSize;
+                cell.Height = bubbleSize;
+                cell.SetMargins(margin, margin, margin, margin);
+
+                var bubble = new RelativeLayout(_context);
+                bubble.LayoutParameters = cell;
+                FillEmployeeBubble(bubble, employee);
+                grid.AddView(bubble);
+            }
+
+            var scroll = new ScrollView(_context);
+            scroll.AddView(grid, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.CenterHorizontal));
+
+            // "global::" is needed because Android alone means ZalroTro.Mobile.Android here.
+            new AlertDialog.Builder(_context)
+                .SetTitle("Requested employees (" + employees.Count.ToString() + ")")
+                .SetView(scroll)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
+        }
+
         private void SelectedEmployeeImages(List<TimeClockScheduleCoverRequest> requests, SvCoverArchiveRequestsAdapterViewHolder holder)
         {
             // Bubbles are matched against this list, not against _empDirectory, which the
@@ -152,10 +250,10 @@
             foreach (var item in requests)
             {
                 // Requests whose employee is not found are dropped, and an employee named by
-                // several requests is added once per request.
+                // several requests is added once, so "+N" counts people and not requests.
                 var emp = empList.Where(x => x.EmployeeID == Convert.ToInt32(item.EmployeeID)).FirstOrDefault();
 
-                if (emp != null)
+                if (emp != null && !selectedEmployees.Any(x => x.EmployeeID == emp.EmployeeID))
                 {
                     selectedEmployees.Add(emp);
                 }
@@ -166,8 +264,7 @@
             var selectedItem = requests.Select(x => x.Status > 2).FirstOrDefault() ? Resource.Drawable.ic_close : Resource.Drawable.ic_pending;
             holder.StatusIV.SetImageResource(selectedItem);
 
-            var maxCount = Helper.ConvertDpToPixel(_context, 52f);
-            var imageSize = Helper.ConvertDpToPixel(_context, 50f);
+            var maxCount = Helper.ConvertDpToPixel(_context, BubbleSizeDp);
 
             var bgSize = Helper.ConvertDpToPixel(_context, 32f);
             var sub = Helper.ConvertDpToPixel(_context, 12f);
@@ -175,7 +272,9 @@
             // Each bubble after the first takes 52dp minus 12dp, which matches the 40dp margin
             // step below. At a density of 1 and a 400px screen this gives 400 / 40 - 6 = 4
             // bubbles, using integer division.
-            var maxViews = (screenSize / (maxCount - sub)) - 6;
+            // On windows narrower than 240dp the result would be negative and iCnt would never
+            // reach it, so it stops at zero and only the "+N" button is shown.
+            var maxViews = System.Math.Max(0, (screenSize / (maxCount - sub)) - 6);
 
             // Count of employees that get no bubble; it is only shown once the loop reaches
             // maxViews.
@@ -192,19 +291,10 @@
             // before rebuilding.
             holder.EmployeeImagesFL.RemoveAllViews();
             holder.AdditionalEmpBubble.Visibility = ViewStates.Gone;
+            holder.AdditionalEmpBubble.SetOnClickListener(null);
 
             foreach (var item in selectedEmployees)
             {
-                var res = _context.Resources;
-                Bitmap src = null;
-                RoundedBitmapDrawable dr = null;
-                if(item?.Image != null)
-                {
-                    src = BitmapFactory.DecodeByteArray(item.Image, 0, item.Image.Length);
-                    dr = RoundedBitmapDrawableFactory.Create(res, src);
-                    dr.Circular = true;
-                }
-
                 // When iCnt reaches maxViews, no more bubbles are drawn and the loop ends. With 4
                 // allowed and 7 employees, the fifth pass shows "+3".
                 if (maxViews != iCnt)
@@ -220,24 +310,7 @@
 
                     rl.LayoutParameters = ocl;
 
-                    // Employees without an image get their initials instead of a circular photo.
-                    if (src != null)
-                    {
-                        rl.Background = _context.GetDrawable(Resource.Drawable.employee_background_layout);
-
-                        var iv = new ImageView(_context.ApplicationContext);
-                        ViewGroup.LayoutParams cl = new ViewGroup.LayoutParams(imageSize, imageSize);
-
-                        iv.SetImageDrawable(dr);
-                        iv.SetScaleType(ImageView.ScaleType.FitXy);
-                        iv.LayoutParameters = cl;
-
-                        rl.AddView(iv);
-                    }
-                    else
-                    {
-                        UITools.SetEmployeeInitials(_context, item, rl);
-                    }
+                    FillEmployeeBubble(rl, item);
 
                     holder.EmployeeImagesFL.AddView(rl);
                 }
@@ -245,10 +318,33 @@
                 {
                     holder.AdditionalEmpBubble.Visibility = ViewStates.Visible;
                     holder.AdditionalEmpBubble.Text = "+" + friendRest.ToString() ;
+                    // A view keeps a single listener, so a reused row never opens the employees of
+                    // a schedule it showed earlier.
+                    holder.AdditionalEmpBubble.SetOnClickListener(new AllEmployeesClickListener(this, selectedEmployees));
                     break;
                 }
                 iCnt++;
             }
         }
+
+        /// <summary>
+        /// Opens the dialog with all employees of the schedule the row was bound to.
+        /// </summary>
+        private class AllEmployeesClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            readonly SvCoverArchiveRequestsAdapter _adapter;
+            readonly List<EmployeeDirectory> _allEmployees;
+
+            public AllEmployeesClickListener(SvCoverArchiveRequestsAdapter adapter, List<EmployeeDirectory> allEmployees)
+            {
+                _adapter = adapter;
+                _allEmployees = allEmployees;
+            }
+
+            public void OnClick(View v)
+            {
+                _adapter.ShowAllEmployees(_allEmployees);
+            }
+        }
     }
 }
